The job harness does not clean up after itself reliably. When making a job fails partway, its temporary folder and anything already opened stay behind, and no test holds a job it could dispose. At the end of the run, the shared storage is deleted while the settings registry inside it is still open, which Windows refuses. We want a run to leave nothing in the temp directory: failed jobs cleared at once with the original failure still reported, undisposed jobs cleared at the end, and files closed before deletion. Job folders may move inside the run's storage; existing tests must work unchanged.

The harness makes temporary things in two unrelated places. `SetStorage` sets up a folder for the whole run, held in `root`, and `Create` makes a separate folder for each job directly under `Path.GetTempPath()`, named `ObveDexAppJob` plus a GUID. Three separate pieces of code are responsible for removing them: a `ProcessExit` handler that deletes `root`, another that closes the registry, and `Dispose` for the job. Each does its own part, but they do not cover every way a run can go, and two of them run in the wrong order.

The first gap is a failed creation. `Create` makes the directory, then a `JobLogic`, then drives the screens, and only its last statement wraps the folder and logic in an `AppJob`. Before that come `Assert.True(prm.DoWork())` and `Assert.True(Done(view.DoWork()))`. If either fails, the exception leaves `Create` with the folder on disk and no object that knows about it. Whatever the create screen managed to open by then, a log or a database, also stays open.

The callers cannot make up for this. Several test classes hold the job as `private readonly AppJob job = AppJob.Create();`, so a throw there happens in a field initializer and the test instance never exists. Its `Dispose` is never called, and there would be no job to pass to it anyway. The cleanup has to happen inside the harness.

The second gap is the order at exit. `SetStorage` is a module initializer, so its handler is subscribed before anything in `Start` runs. Handlers of an event are called in the order they were added, so `Directory.Delete(root, true)` runs first and `registry.Close()` second. But the registry is `registry.sqlite` inside `root`. On Linux an open file can be unlinked, so this goes unnoticed. On Windows an open SQLite file normally cannot be deleted, so the delete throws inside a `ProcessExit` handler and the folder remains.

Swapping the two subscriptions is not a real option, because the storage handler has to exist even when no job is ever made, and the registry only exists once `Start` has run. I prefer one handler that knows the whole order. `SetStorage` subscribes `CleanUp`, the registry becomes a static field instead of a local captured by a lambda, and `CleanUp` closes the jobs, then the registry, then deletes `root`.

For the leftover jobs I put their folders under `root`, in `jobs`. Then the single deletion at the end covers every job folder, including one whose `JobLogic` constructor throws before there is an `AppJob` at all. The alternative, keeping the folders beside `root` and remembering each path, needs a deletion per folder and still misses a path that never got recorded. The folder name is still a fresh GUID, so parallel test classes do not collide.

Moving the folder is the one thing a test could notice. Today a job sits at something like `/tmp/ObveDexAppJob3f…`; afterwards it sits at `/tmp/ObveDexJobHost9a…/jobs/3f…`. The create screen is still handed an existing, empty directory through the same path variable. Tests probably do not depend on the prefix, since `folder` is private, though a search for the old prefix is worth doing. The path is longer by a few dozen characters, which should be harmless even under Windows' traditional limit with an ordinary temp path.

Deleting folders is not enough on Windows while files are open, so the harness also has to know which jobs are still open. `Create` therefore builds the `AppJob` before it drives the screens and adds it to `OpenJobs`; the screen work moves into an instance method, `Make`, which uses the job's own `folder` and `jobLogic`. `Dispose` takes the job off the list only after its folder is gone. Because test classes can run in parallel, every use of the list is under a lock on it, and `CleanUp` copies the list before closing anything.

When `Make` throws, `Create` disposes the job and rethrows. The important point is which exception the developer sees. If the assertion fails and the cleanup then fails as well, say because a file is still held, the second exception must not replace the first. So the dispose sits in its own try with an empty catch, and the bare `throw;` after it belongs to the outer catch and rethrows the creation failure. Swallowing is tolerable here because a job whose `Dispose` failed is still on the list and gets another chance at exit.

Disposing a half-made job also means `Dispose` can no longer assume a finished one. The present body reads `DataCenter.LogWriter?.Close()`, which guards the log and the connection but not the `DataCenter` itself. If creation fails early, `DataCenter` may well be null, and that line would throw before the folder is deleted. The new `Close` reads it once and uses `?.` on it too. It also closes the connection in a `finally`, so a log that fails to close does not keep the database open.

Take a design XML that the create screen rejects, so that `view.DoWork()` ends with `false`. Under the present lines `Assert.True(false)` throws, the test fails, and the job folder with `job.xml` in it stays in temp for good. Under the new lines the same assertion is thrown from `Make`, the job is closed, its folder under `jobs` is deleted, and the same assertion reaches the test. For a run with one job that nobody disposes, the present code leaves that folder behind forever; the new code closes its log and database at exit and removes it with `root`.

At exit, each leftover job is closed in its own try, because one that refuses should not stop the others or the registry from being closed. I do not hide a failure of the final `Directory.Delete`: it throws today and still does, since storage that cannot be removed is worth hearing about. The registry is null when the run made no job, so it is checked first, and `SqliteConnection.ClearAllPools()` sits under the same check. That call is needed because the pool can hold a file open after its connection is closed, just as `Dispose` already assumes.

In `Start` the registry is assigned with `??=`. If `RegistryMgr.Initialize` throws, `started` stays false and the next `Create` comes through again. Reusing the connection keeps the one that `CleanUp` closes the same as the one first handed over, instead of dropping an opened one. On the ordinary path this creates exactly one connection, as now. One thing still to check is whether closing a job's log or database ever needs the platform's UI thread; tests already dispose jobs from their own threads, so probably not.

A test of this should pin the failure path first: call `Create` with a design that cannot be made into a job, and assert both that the creation failure is what surfaces and that no folder for it remains. A second useful check is that an ordinary `Create` followed by `Dispose` still removes its folder while another job stays usable. The exit order cannot be asserted from inside the run, so I would confirm it by hand on Windows, by looking for an `ObveDexJobHost` folder in temp after the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A job made the way Job > Job manager > New makes it (JobLogic's create screen, a normal job
     /// without curvature-and-refraction correction, so that distances reduce by plain geometry),
-    /// opened on a DataCenter with its log, in a temporary folder. The platform is started on the
+    /// opened on a DataCenter with its log, in a folder of its own inside the run's storage, which
+    /// is deleted whole when the run ends. The platform is started on the
     /// app and the test's thread (the create screen asks it for the location service; messages and
     /// awaits run on its UI thread), and the settings registry is one file for the whole run, as
     /// RegistryMgr keeps the first connection it is given.
@@ -24,11 +26,16 @@
         private static readonly object StartLock = new object();
         private static bool started;
         private static string root;
+        private static DBConnection registry;
+
+        /// <summary>The jobs whose folders are not deleted yet; also the lock for itself.</summary>
+        private static readonly List<AppJob> OpenJobs = new List<AppJob>();
 
         /// <summary>
         /// The device's storage and the app's files folder, set before any test runs as the host
         /// program sets them before the app starts: MesBox reads the storage folder once, when the
-        /// class is first touched, from whichever test touches it first.
+        /// class is first touched, from whichever test touches it first. The registry and the jobs'
+        /// folders go in the same place, so that one deletion clears all that the run made.
         /// </summary>
         [ModuleInitializer]
         internal static void SetStorage()
@@ -38,7 +45,7 @@
             Directory.CreateDirectory(Path.Combine(root, "files", "Documents"));
             Android.App.Host.ExternalStorageDirectory = Path.Combine(root, "sdcard");
             Android.App.Host.FilesDirectory = Path.Combine(root, "files");
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(root, true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
         }
 
         private readonly string folder;
@@ -52,6 +59,10 @@
 
         public DataCenter DataCenter => jobLogic.DataCenter;
 
+        /// <summary>
+        /// Makes a job and opens it. When the create screen fails, what it had opened is closed and
+        /// the folder deleted before the failure goes on to the test, which has no job to dispose.
+        /// </summary>
         /// <param name="designXml">
         /// A design XML: the job is a TS form-control job made from it (Job type TS form, the file
         /// picked), as Job > Job manager > New makes one with the FormControl package.
@@ -61,10 +72,36 @@
             Start();
             // Metres, as the unit settings screen sets them: results are rounded in the display unit.
             ConstantData.DistanceUnit = DistanceUnit.Meter;
-            string folder = Path.Combine(Path.GetTempPath(), "ObveDexAppJob" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, "jobs", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            JobLogic jobLogic = new JobLogic();
-
+            AppJob job = new AppJob(folder, new JobLogic());
+            lock (OpenJobs)
+            {
+                OpenJobs.Add(job);
+            }
+            try
+            {
+                job.Make(designXml);
+            }
+            catch
+            {
+                try
+                {
+                    job.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The test is to see why the job was not made, not why it was not cleared;
+                    // the job is still in OpenJobs, and the end of the run tries again.
+                }
+                throw;
+            }
+            return job;
+        }
+
+        /// <summary>Fills in the create screen for this job's folder and runs it.</summary>
+        private void Make(string designXml)
+        {
             JobCreateView view = jobLogic.GetJobCreateView();
             view.OnInitialzeView();
             view.ViewJobType.Item = JobType.Muramasa;
@@ -86,15 +123,31 @@
             prm.ViewUseCRCorrection.Item = false;
             Assert.True(prm.DoWork());
             Assert.True(Done(view.DoWork()));
-            return new AppJob(folder, jobLogic);
         }
 
         public void Dispose()
         {
-            DataCenter.LogWriter?.Close();
-            DataCenter.DBConnection?.Close();
+            Close();
             SqliteConnection.ClearAllPools();
             Directory.Delete(folder, true);
+            lock (OpenJobs)
+            {
+                OpenJobs.Remove(this);
+            }
+        }
+
+        /// <summary>Closes the job's log and database, as far as its creation got to open them.</summary>
+        private void Close()
+        {
+            DataCenter dataCenter = jobLogic.DataCenter;
+            try
+            {
+                dataCenter?.LogWriter?.Close();
+            }
+            finally
+            {
+                dataCenter?.DBConnection?.Close();
+            }
         }
 
         /// <summary>A coordinate typed into the job, as the coordinate input screen stores it.</summary>
@@ -135,6 +188,37 @@
             return raw;
         }
 
+        /// <summary>
+        /// The end of the run: the jobs that no test disposed are closed, then the registry, and
+        /// only then is the storage deleted, as Windows does not delete a file that is open.
+        /// </summary>
+        private static void CleanUp()
+        {
+            AppJob[] left;
+            lock (OpenJobs)
+            {
+                left = OpenJobs.ToArray();
+            }
+            foreach (AppJob job in left)
+            {
+                try
+                {
+                    job.Close();
+                }
+                catch (Exception)
+                {
+                    // One job that does not close must not keep the others and the registry open.
+                }
+            }
+            // No registry: the run made no job, and SQLite need not be loaded to end it.
+            if (registry != null)
+            {
+                registry.Close();
+                SqliteConnection.ClearAllPools();
+            }
+            Directory.Delete(root, true);
+        }
+
         private static void Start()
         {
             lock (StartLock)
@@ -143,8 +227,8 @@
                 {
                     return;
                 }
-                DBConnection registry = new DBConnection();
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) => registry.Close();
+                // Closed by CleanUp; kept if Initialize fails, so that a later try uses the same one.
+                registry ??= new DBConnection();
                 RegistryMgr.Initialize(registry, Path.Combine(root, "registry.sqlite"));
                 started = true;
             }
